A validator coming from the service with an empty or blank change user or create user cannot be translated, although a blank measurement config is accepted as "none". Blank user identifiers should likewise mean no user, so that one unfilled field does not lose the whole validator.

In ServiceToBusiness there are three optional identifiers that arrive as strings and become nullable Guids: ChangeUser, CreateUser and MeasurementConfig. They do not follow the same rule. MeasurementConfig is checked with string.IsNullOrWhiteSpace before it is parsed, while the two user fields are only compared with null. An empty string passes that comparison and goes straight into the Guid constructor, which throws a FormatException. The validator is then not produced at all, even if everything else in it is fine.

With ChangeUser equal to "" the present expression evaluates new Guid("") and throws; with the new rule the property becomes null, the same as for a null string. CreateUser equal to "   " behaves the same way before and after. A proper value such as "11111111-2222-3333-4444-555555555555" gives that Guid in both cases, and a blank MeasurementConfig still gives null as it does today.

I could repeat the whitespace check on the two user lines, but the same conditional would then stand three times, and the difference between the fields probably arose from just that kind of repetition. One small private helper that states the rule for optional identifiers is easier to keep right, and MeasurementConfig can go through it without changing its result. I do not want Guid.TryParse here: it would turn a damaged identifier such as "abc" into no user and hide bad data. Non-blank text that is not a Guid should keep failing, so the helper still uses the constructor. BaseUuid and CurrentUuid are required, so they stay outside the helper, and a blank value there remains an error.

The summary on the method mentions only MeasurementConfig as tolerant of blank text, so it has to name the user fields too. A test should pin null, empty and whitespace for each of the three optional fields, a valid Guid for each, and a malformed ChangeUser that still fails. It should also check that a blank CurrentUuid is still rejected, so the leniency does not spread to the required identifiers. Callers that relied on a blank user being refused would notice the difference, but that seems unlikely.

@@ -56,8 +56,17 @@
         }
 
         /// <summary>
-        /// MeasurementConfig is parsed only when it holds non-whitespace text, so null, empty or
-        /// blank text all become a null Guid. BaseUuid and CurrentUuid must be valid Guid strings.
+        /// Reads an optional identifier. Null, empty or blank text means that there is none; any
+        /// other text must be a valid Guid string.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) ? new Guid(text) : (Guid?) null;
+        }
+
+        /// <summary>
+        /// ChangeUser, CreateUser and MeasurementConfig are optional, so null, empty or blank text
+        /// all become a null Guid. BaseUuid and CurrentUuid must be valid Guid strings.
         /// </summary>
         protected override NhValidator ServiceToBusiness(IEntityTranslatorService service, V201608081.ValidatorType value)
         {
@@ -69,12 +78,12 @@
                     BaseUuid = new Guid(value.BaseUuid),
                     ChangeDate =
                         value.ChangeDateSpecified ? (DateTime?) value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?) null,
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser),
                     CreateDate =
                         value.CreateDateSpecified ? (DateTime?) value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?) null,
+                    CreateUser = ParseOptionalGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    MeasurementConfigGuid = !string.IsNullOrWhiteSpace(value.MeasurementConfig) ? new Guid(value.MeasurementConfig) : (Guid?)null,
+                    MeasurementConfigGuid = ParseOptionalGuid(value.MeasurementConfig),
                     Name = value.Name,
                     ValidatorDetailsObject =
                         service.Translate<NhValidatorDetails>(value.ValidatorDetails)
